The hex dump from HexView.getHexView writes most byte values raw into its character column. Only zero bytes become a dot, so data holding a carriage return, line feed or tab splits or shifts a row, and other invisible bytes disturb the column. Each byte should take exactly one visible place there, so dumps of binary data stay readable. Ordinary characters must look as they do now.

The character column is built by casting each byte straight to char and appending it, with a single exception: a zero byte is shown as a dot. That exception covers only one of the values that have no visible form. The bytes 0x01 to 0x1F and 0x7F to 0x9F also cast to control characters, and binary data is quite likely to contain them. The dump promises one row per group of cColumns bytes, ended by strNewLine, and a raw line break inside the column breaks that promise.

Take the bytes 0x41, 0x0D, 0x0A, 0x42 with four columns and "\r\n" as strNewLine. Today the row starts as "0000h: 41 0D 0A 42 ; A", then the carriage return and line feed take effect, and "B" lands alone on a line with no offset. With the new rule the same input gives "0000h: 41 0D 0A 42 ; A..B" followed by strNewLine. The input 0x41, 0x00, 0x42 with two columns gives "0000h: 41 00 ; A." and "0002h: 42    ; B" both before and after, because zero is itself a control character and still becomes a dot.

I could extend the comparison with the three or four troublesome values, but that would leave escape, backspace and the upper control range for someone to trip over later. The other extreme is to show only 0x20 to 0x7E, as many dump tools do. That would turn accented letters such as 0xE4 into dots although they display properly today, and I want to leave ordinary characters alone. char.IsControl draws the line where I need it: for values that fit in a byte it is true for exactly 0x00 to 0x1F and 0x7F to 0x9F. The one value it misses is 0xAD, the soft hyphen, which is a format character and often draws nothing, so it needs its own check. The no-break space 0xA0 occupies a place like a normal space and can stay.

The decision now has two checks, so I prefer a small private helper to a longer conditional inside the loop. Nothing is lost by using the dot for more values: the column already cannot tell a zero byte from a real full stop, and the hex column beside it holds the exact value. The loop's bounds and the method's signature stay untouched. The summary above the method should state the wider rule, since a caller comparing output will notice dots where raw control characters used to be.

A test should pin the carriage return and line feed example as a whole string, and check that the zero-byte example is unchanged. It should also probe the edges: 0x1F, 0x7F, 0x9F and 0xAD give a dot, while 0x20, 0x7E, 0xA0 and 0xE4 come through as their own characters.

@@ -106,9 +106,27 @@
     public class HexView
     {
         /// <summary>
+        /// Character that stands for one byte in the character column of a hex dump. Bytes without
+        /// a visible form of their own are shown as '.', so every byte takes exactly one place.
+        /// </summary>
+        private static char getDisplayChar(byte b)
+        {
+            char ch = (char)b;
+
+            // Covers 0x00-0x1F and 0x7F-0x9F. A raw CR, LF or tab would split or shift the row.
+            if (char.IsControl(ch)) return '.';
+
+            // The soft hyphen is not a control character, but it is often drawn without any width.
+            if (b == 0xAD) return '.';
+
+            return ch;
+        }
+        /// <summary>
         /// Each row is a four-digit hex offset, "h: ", cColumns hex bytes, "; " and the same bytes
-        /// as characters, then strNewLine. For example, {0x41, 0x00, 0x42} with two columns gives
-        /// "0000h: 41 00 ; A." and "0002h: 42    ; B". cColumns must be at least 1 for the row
+        /// as characters, then strNewLine. Control characters and the soft hyphen appear as '.' in
+        /// the character column. For example, {0x41, 0x00, 0x42} with two columns gives
+        /// "0000h: 41 00 ; A." and "0002h: 42    ; B", and {0x41, 0x0D, 0x0A, 0x42} with four
+        /// columns gives "0000h: 41 0D 0A 42 ; A..B". cColumns must be at least 1 for the row
         /// start to advance.
         /// </summary>
         public static string getHexView(byte[] ar, int cColumns, string strNewLine)
@@ -153,8 +171,8 @@
                 while (c < cColumns)
                 {
                     if (cPos >= cCount) break;
-                    // Bytes are cast straight to char, so only zero is replaced by '.'.
-                    str += (ar[cPos] == 0 ? '.' : (char)ar[cPos]);
+                    // One visible character per byte, so the row stays on a single line.
+                    str += getDisplayChar(ar[cPos]);
                     c++;
                     cPos++;
                 }
